When a combat feed's pool is full, every further arrival is refused, so a burst keeps its earliest entries and loses its latest. For short-lived effects that is often the wrong end to lose: the player sees stale shots and misses the ones just fired. Let whoever creates a feed queue choose that a full pool gives up its oldest entry instead and accepts the new one. Entries must stay in arrival order, the received and dropped counts must still add up, and nothing may allocate while events come in. Queues created as they are today must behave exactly as before.

FeedQueue is a fixed array plus a few counters. TryAdd counts every arrival in Received, and once Count has reached Items.Length it adds one to Dropped, sets the index to -1 and returns false. That is a sound way to stay bounded without allocating, but it fixes one answer to the question of who loses when the pool is full: always the arrival. The constructor takes only a capacity, so a feed that would rather lose its stalest entry has no way to say so.

The need follows from what the entries are for. A muzzle flash or a beam matters most at the moment it happens. If a burst overfills the pool, the refusal keeps the front of the burst and discards its tail, which is the part closest to what the player is looking at. For other feeds the present answer is right, and the parser already relies on it: it skips an entry when TryAdd returns false. So I want a choice per queue, not a new rule for all of them.

I make the choice a small enum, FeedOverflow, passed as a second constructor argument that defaults to DropNewest. A bool would do the same job, but a bare true beside a capacity says nothing at the place where a queue is created, while the enum member names what is lost. Because the argument is optional, expressions such as new(256) and new FeedQueue(2) still compile and get today's refusal. The chosen value sits in a public readonly field next to Items, in keeping with a class that exposes its state as plain fields, and it cannot change halfway through a batch.

The obvious structure for losing the oldest entry is a ring buffer with a moving head. I decide against it because Items and Count are both public, and readers most likely walk from index 0 up to Count. With a wrapped head that walk would yield the newest entries before older ones, and every reader would have to learn about the head. Shifting the remaining entries down by one keeps the layout that readers rely on: entry 0 is the oldest, and the last slot is the newest.

The shift is an Array.Copy within the same array, from index 1 to index 0, for Items.Length - 1 elements. Array.Copy handles overlapping ranges in one array correctly and needs no temporary buffer from us, so the promise of no allocation on the hot path holds. The price is that each arrival beyond capacity moves the whole pool. That cost exists only on a queue that asks for it and only while it is overflowing, and with pools of a few hundred entries I accept it in exchange for simple reading. The file has no using directive, so I add one for System and avoid depending on implicit usings being switched on.

Take a queue of capacity 2 and three arrivals A, B and C. Today A gets index 0, B gets index 1, and the call for C returns false with index -1. The pool ends as A, B with Count 2, Received 3 and Dropped 1. With DropOldest the first two calls are the same, but the third moves B to slot 0 and returns true with index 1. Once the caller has written C there, the pool reads B, C. The counters are again 2, 3 and 1, because one entry was lost in both cases; only its identity differs. Without the new argument the third call still gives false and -1.

The counters need care in meaning more than in arithmetic. Dropped is described as counting arrivals that were dropped, and with the new option the lost entry is one that had been accepted earlier. I reword that comment to cover entries refused or pushed out. Received needs no change, since it is raised at the top of TryAdd before either path is taken. Count stays at the capacity during a shift, so I leave it alone there.

A capacity of 0 is the one size where the new path could go wrong. Count 0 is already not less than length 0, so the very first arrival lands in the full branch, and the shift would then ask for a copy of length -1 and throw. There is no oldest entry to give up in that case, so the condition also requires a non-empty array, and the call falls through to the existing refusal: index -1, false, Received 1, Dropped 1.

Two consequences for callers belong in the comments. First, after a shift the last slot still contains the entry that was copied down from it, so a caller that fills only some fields would inherit the rest. The parser already calls Clear on the slot it claims, so it is safe, and I state that expectation on TryAdd. Second, an index or Count remembered before a later arrival may point at a different entry afterwards. The structure-destroyed feed does remember its Count as a starting point, so it should stay on the default unless that code is revisited. Nothing opts in with this change; picking the feeds that should is a separate decision.

A test should pin the three-arrival case with DropOldest, checking the returned index, the order B then C, and the counters 2, 3 and 1. A second should push several arrivals past capacity, to show that repeated shifts keep the order and that Received minus Dropped still equals Count. A third should cover capacity 0 with the new option. The existing expectation of counts 2, 3 and 1 for a capacity-2 queue already guards the counters of the default, and I would add a check there that the third call returns false with -1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Perimeter.Client.Effects;
 
 /// <summary>
@@ -55,27 +57,54 @@
 }
 
 /// <summary>
+/// Which entry a full <see cref="FeedQueue"/> gives up when another one arrives.
+/// </summary>
+public enum FeedOverflow
+{
+    /// <summary>Keep what is queued and refuse the arrival.</summary>
+    DropNewest,
+
+    /// <summary>
+    /// Give up the entry at index 0 and take the arrival at the end. The others move down by
+    /// one, so an index handed out earlier no longer names the same entry.
+    /// </summary>
+    DropOldest,
+}
+
+/// <summary>
 /// Fixed-capacity pool with an explicit overflow counter.
-/// When full, later entries are dropped and counted; no allocation ever
-/// happens on the hot path.
+/// When full, each arrival costs one entry, which is counted: the arrival itself by default,
+/// or the oldest queued entry with <see cref="FeedOverflow.DropOldest"/>. Entries stay in
+/// arrival order either way; no allocation ever happens on the hot path.
 /// </summary>
 public sealed class FeedQueue
 {
     public readonly CombatEvent[] Items;
     public int Count;
 
-    /// <summary>Arrivals dropped because the pool was full.</summary>
+    /// <summary>What happens to an arrival once the pool is full. Fixed for the queue's life.</summary>
+    public readonly FeedOverflow Overflow;
+
+    /// <summary>
+    /// Entries lost because the pool was full, whether refused on arrival or pushed out later
+    /// by a newer one.
+    /// </summary>
     public int Dropped;
 
     /// <summary>Arrivals handed to the parser, including the dropped ones.</summary>
     public int Received;
 
-    public FeedQueue(int capacity)
+    public FeedQueue(int capacity, FeedOverflow overflow = FeedOverflow.DropNewest)
     {
         Items = new CombatEvent[capacity];
+        Overflow = overflow;
     }
 
-    /// <summary>Claim the next slot. Returns false (and counts a drop) when full.</summary>
+    /// <summary>
+    /// Claim the next slot. When full, counts a drop and either returns false or, with
+    /// <see cref="FeedOverflow.DropOldest"/>, makes room at the end and returns true.
+    /// The slot may still hold an earlier entry, so Clear it before filling it.
+    /// </summary>
     public bool TryAdd(out int index)
     {
         Received++;
@@ -84,12 +113,24 @@
         if (Count >= Items.Length)
         {
             Dropped++;
+
+            // A zero-capacity pool has no oldest entry to give up, so it always refuses.
+            if (Overflow == FeedOverflow.DropOldest && Items.Length > 0)
+            {
+                // Shift instead of wrapping around, so index 0 stays the oldest entry and
+                // readers can keep walking up to Count. Count itself does not change.
+                int last = Items.Length - 1;
+                Array.Copy(Items, 1, Items, 0, last);
+                index = last;
+                return true;
+            }
+
             index = -1;
             return false;
         }
 
         // Post-increment hands out the old count. With capacity 2, a third call gives Received 3,
-        // Dropped 1, Count 2.
+        // Dropped 1, Count 2, whichever entry the overflow setting gives up.
         index = Count++;
         return true;
     }
